When pass-play comes back from a pause, the countdown carries on in the same refresh that notices the pause is over, while the freeze visual is still covering the view. The player loses time before they can react. We want an optional per-view delay, in seconds, set in the inspector, during which the countdown stays held after a pause and the freeze visual fades away, so its disappearance marks the restart. Letting go of the finish button alone should still resume at once. Views that leave the delay at zero must behave exactly as they do now.

The release from a freeze is a single step today. When ShouldFreeze turns false, ManageFreezeState puts beforeTimerState back into timerState and calls UnPause on the fill sequence straight away. Nothing sits between the end of the pause and a live countdown.

The visual works on a different clock. freezeTimer climbs while frozen and falls by Time.deltaTime once unfrozen, and the comment in AreFreezeVisualsRunning spells out the result: with a duration of 0.5, unfreezing at 0.6 takes about 0.6 seconds to fade back. So for that whole stretch the view still looks frozen, wholly or partly, while the time is already being spent. That mismatch is the thing to fix, and it matters most after a real pause, when the player has been looking away.

I want the hold to be opt-in. A serialized float, resumeDelay, starts at zero in every existing view, and zero has to mean the present path: restore the state, unpause, let the ordinary fade run. A negative value typed by accident should mean the same, so the test is strictly greater than zero.

The simplest alternative is to hold the fill until the existing fade has finished, with no number to set. I reject it because it ties two separate choices together: a half-second fade is about right for going into a freeze, but a designer may well want a second or more before the clock restarts. Stretching freezeVisualDuration to get there would also slow the fade-in.

Another option is a flag that blocks the filling step while timerState already says FILLING. That makes the state lie, and a fresh freeze during the hold would need extra care. A proper state, RESUMING, is clearer, since RefreshView already chooses its work by comparing timerState. I put it at the end of eTimerState so that the numeric values of the existing members do not move; the enum is protected, so a derived view could in principle refer to them.

Not every freeze deserves the delay. ShouldFreeze is true either for the PAUSED state or for a held finish button, and somebody who has just lifted a finger from that button is plainly looking at the screen. Giving them a hold as well would hand out extra time for each tap. So I record in pausedDuringFreeze whether the pause state was seen at any point in the freeze. If the player holds the button, the pause comes and goes, and the button is released last, the delay still applies, because a pause really did happen. To ask that question without writing the PauseState comparison twice, I move it into IsPassPlayPaused, and ShouldFreeze calls that.

The delay only makes sense if there is a fill to hold. If the freeze began in BEFORE_FILL or FINISHED, ShouldDelayResume says no and EndFreeze does what happens today. Only a beforeTimerState of FILLING leads into RESUMING.

The awkward case is a second freeze that arrives during the hold. The present entry code copies timerState into beforeTimerState without conditions; with the new state that would store RESUMING as the place to return to, and the view would never get back to filling. So the entry skips the copy when it comes from RESUMING and keeps the earlier FILLING. It also leaves pausedDuringFreeze alone in that case, which means that a tap on the finish button during the hold restarts the full delay when it is released, and does not serve as a shortcut past it. Any other freeze clears the flag on entry, so a value left from an earlier pause cannot leak into a later button press or into the next turn.

For the visual, I want it to reach fromFreeze exactly when the fill continues, whatever the delay is. At release I store how far the fade has got, as a proportion clamped to between zero and one, and during the hold I scale that by the share of the delay that remains. Working from a proportion also copes with a pause so short that the fade-in never finished: the fade-out starts from where it stands and does not jump. AreFreezeVisualsRunning returns false in RESUMING so that the ordinary fade does not compete with it, and the final alpha assignment moves into SetFreezeVisualAlpha so that both paths share one formula.

I also keep freezeTimer in step with that proportion on each refresh of the hold. If a freeze interrupts halfway, the normal fade-in then continues from the alpha on screen. This relies on the reset of freezeTimer to zero not running again for a sequence that is already paused; that is probably so, because otherwise the fade-in could never progress during an ordinary freeze either.

Take a freezeVisualDuration of 0.5 and a pause of two seconds. freezeTimer stops just above 0.5. Under the present lines, the first refresh after the pause restores FILLING and unpauses, and a quarter of a second later the fill has already moved on by about that much with the visual still around half faded. With resumeDelay at 1.0, the same refresh enters RESUMING with resumeTimer at 1.0 and resumeFadeStart at 1. After a quarter of a second the proportion is 0.75, freezeTimer is 0.375 and the sequence is still paused. Once resumeTimer reaches zero the proportion is 0, EndFreeze restores FILLING, and the fill goes on from where it stopped.

Now a short pause that ends with freezeTimer at 0.25, same settings. Today the fade runs back over about a quarter of a second with the clock live. Under the new lines resumeFadeStart is 0.5, so the visual begins the hold at the level it had reached, stands at a proportion of 0.25 after half a second, and is gone after one second. If the finish button goes down at that halfway mark, freezeTimer is 0.125 and the fade-in picks up from there.

Callers need no change. Drawing.cs goes through its timers as PassPlayPassTimedBaseView, PassPlayPassTimedPassView overrides BeforeFirstRefresh and calls the base, and neither the signatures nor the existing events are affected. What a view with a positive delay does differently is finish later by the length of each hold, which is the point of the setting. The header comment and the example in AreFreezeVisualsRunning both describe the immediate release, so they need to mention the delay.

A test should pin down that a zero delay unpauses in the refresh where the pause ends, that a positive delay keeps the sequence paused until it has run out, and that a freeze caused by the finish button alone never waits. The most valuable case is a freeze in the middle of the hold: it must end up in FILLING after a full second delay, with no jump in alpha on the way.

@@ -4,6 +4,8 @@
  * state is PAUSED or the finish button is held. Freezing parks the timer state in FREEZE and
  * pauses the sequence, and unfreezing restores the prior state. Alongside this, freezeTimer fades
  * freezeVisual's alpha from fromFreeze toward toFreeze over freezeVisualDuration, and back again.
+ * With a resumeDelay, a fill that was frozen by a pause is first held in RESUMING for that many
+ * seconds, and freezeVisual fades back over the length of the delay instead.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
   [SerializeField]
   private float toFreeze;
+  // Seconds the fill stays held after a pause ends. Zero resumes the fill at once.
+  [SerializeField]
+  private float resumeDelay;
+  private float resumeTimer;
+  // How far freezeVisual had faded in when the resume delay began, from 0 to 1.
+  private float resumeFadeStart;
+  private bool pausedDuringFreeze;
   private float freezeTimer;
 
   protected WrappedEvent timeFinished = new WrappedEvent();
@@ -47,13 +56,22 @@
   {
     if(ShouldFreeze(zFinishButtonPressed) && timerState != eTimerState.FREEZE)
     {
-      beforeTimerState = timerState;
+      // A freeze during the resume delay still leads back to the state from before the delay.
+      if(timerState != eTimerState.RESUMING)
+      {
+        beforeTimerState = timerState;
+        pausedDuringFreeze = false;
+      }
       timerState = eTimerState.FREEZE;
     }
 
     if(timerState == eTimerState.FREEZE)
     {
       ManageFreezeState(zFinishButtonPressed);
+    }
+    else if(timerState == eTimerState.RESUMING)
+    {
+      ManageResumingState();
     }
 
     if(AreFreezeVisualsRunning(zFinishButtonPressed))
@@ -93,11 +111,53 @@
       freezeTimer = 0.0f;
     }
     
+    if(IsPassPlayPaused())
+    {
+      pausedDuringFreeze = true;
+    }
+
     if(!ShouldFreeze(zFinishButtonPressed))
     {
-      timerState = beforeTimerState;
-      timerFillSequence.Value.UnPause();
-    }
+      if(ShouldDelayResume())
+      {
+        timerState = eTimerState.RESUMING;
+        resumeTimer = resumeDelay;
+        resumeFadeStart = Mathf.Clamp01(freezeTimer/freezeVisualDuration);
+      }
+      else
+      {
+        EndFreeze();
+      }
+    }
+  }
+
+  private void ManageResumingState()
+  {
+    resumeTimer -= Time.deltaTime;
+
+    float proportion = resumeFadeStart * Mathf.Clamp01(resumeTimer/resumeDelay);
+    SetFreezeVisualAlpha(proportion);
+    // Kept in step so that a freeze during the delay fades in again from the current alpha.
+    freezeTimer = proportion * freezeVisualDuration;
+
+    if(resumeTimer <= 0.0f)
+    {
+      EndFreeze();
+    }
+  }
+
+  private void EndFreeze()
+  {
+    timerState = beforeTimerState;
+    timerFillSequence.Value.UnPause();
+  }
+
+  // Only a running fill that was paused is held. Releasing the finish button resumes at once.
+  private bool ShouldDelayResume()
+  {
+    return resumeDelay > 0.0f
+      && pausedDuringFreeze
+      && beforeTimerState == eTimerState.FILLING;
   }
 
   private void ManageFillingState()
@@ -110,10 +170,15 @@
     }
   }
 
+  private bool IsPassPlayPaused()
+  {
+    return StateManager.Instance.AppState.PassPlayState.PauseState ==
+      PassPlayState.ePauseState.PAUSED;
+  }
+
   private bool ShouldFreeze(bool zFinishButtonPressed)
   {
-    if(StateManager.Instance.AppState.PassPlayState.PauseState ==
-      PassPlayState.ePauseState.PAUSED)
+    if(IsPassPlayPaused())
     {
       return true;
     }
@@ -137,8 +202,12 @@
       freezeTimer -= Time.deltaTime;
     }
 
-    float proportion = freezeTimer/freezeVisualDuration;
-    proportion = Mathf.Clamp01(proportion);
+    SetFreezeVisualAlpha(freezeTimer/freezeVisualDuration);
+  }
+
+  private void SetFreezeVisualAlpha(float zProportion)
+  {
+    float proportion = Mathf.Clamp01(zProportion);
     
     freezeVisual.Value.alpha = Mathf.Lerp(fromFreeze, 
                                           toFreeze, 
@@ -148,8 +217,14 @@
   private bool AreFreezeVisualsRunning(bool zFinishButtonPressed)
   {
     // Fading stops once the visual is fully faded in while still frozen, or once freezeTimer drops
-    // below zero after unfreezing. For example, with a duration of 0.5, unfreezing at 0.6 runs the
-    // fade back for about 0.6 seconds.
+    // below zero after unfreezing. For example, with a duration of 0.5 and no resume delay,
+    // unfreezing at 0.6 runs the fade back for about 0.6 seconds. During a resume delay,
+    // ManageResumingState sets the alpha instead.
+    if(timerState == eTimerState.RESUMING)
+    {
+      return false;
+    }
+
     if( freezeTimer > freezeVisualDuration
         && ShouldFreeze(zFinishButtonPressed))
     {
@@ -170,7 +245,8 @@
     FILLING,
     SEND_EVENT,
     FINISHED,
-    FREEZE
+    FREEZE,
+    RESUMING
   }
   
 }
